The reset test only checks the label of the form that performed the reset. It never adds a contact, and it never reopens the database. A reset that cleared only the in-memory tables, or left contacts behind, would still pass. The test should prove the database is really empty afterwards.

Today `ResetEmptiesTheDatabase` adds one company, saves it, calls `Reinitialiser` and then checks that `lblNombre` reads "0 société(s)" on the same form. That label only reflects what the form currently holds. If `Reinitialiser` only cleared the bound tables, or cleared the companies but not the contacts table, the assertion would pass. Three of the other tests confirm persistence by opening a second `Form1`. This test does not, and contacts are never involved in it.

I want the test to cover two more things. First, a company with a contact. Second, a fresh `Form1` after the reset, which reads the database from the DataDirectory folder again. The same two checks apply in both places: the label shows "0 société(s)", and the contacts table has no rows at all. I put them in a small static helper next to `AddSociete`, `AddContact` and `Rows` so both forms are checked identically. I check the contacts table's `Rows` through `bsContacts.DataSource` rather than `bsContacts` itself. `bsContacts` follows the current company, so with no company it would look empty even if orphan contacts remained in the table. This is the same expression the save/delete test already uses for its final check.

The contact is added after the first `Enregistrer`, while Acme is current. The other test shows that a newly added company becomes current, so the contact belongs to Acme and needs its own save before the reset. The original label check is not dropped; it moves into the helper, so nothing is loosened.

Example: with one company "Acme" and one contact "Dupont" saved, the present test checks only that the resetting form shows "0 société(s)". The new test also requires that form's contacts table to be empty. It then opens a new form on the same folder and requires "0 société(s)" and no contact rows there too. A reset that forgot the contacts table, or never wrote to the database, now fails.

@@ -75,6 +75,16 @@
         {
             return ((DataTable)source.DataSource).Rows.Cast<DataRow>()
                 .Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the form shows no company and that the contacts table holds no row at all,
+        /// not only none for the current company.
+        /// </summary>
+        static void AssertEmpty(Form1 form)
+        {
+            Assert.Equal("0 société(s)", form.lblNombre.Text);
+            Assert.Empty(((DataTable)form.bsContacts.DataSource).Rows);
         }
 
         [Fact]
@@ -185,8 +195,16 @@
             {
                 AddSociete(form, "Acme", DateTime.Today);
                 Assert.Equal(0, form.Enregistrer());
+                AddContact(form, "Dupont", "d@acme.fr");
+                Assert.Equal(0, form.Enregistrer());
                 Assert.Equal(0, form.Reinitialiser());
-                Assert.Equal("0 société(s)", form.lblNombre.Text);
+                AssertEmpty(form);
+            }
+            // A new start reads the database again, so the reset must have reached it, not only
+            // the tables in memory.
+            using (Form1 form = new Form1())
+            {
+                AssertEmpty(form);
             }
         }
 
